The material charge line spells out its XML layout twice, once for reading and once for writing. Tag names, element order and the choice between optional and required are kept in step only by a comment asking maintainers to mirror their changes. A slip on one side still compiles and yields documents that the line itself cannot read back properly. Each element's layout should be stated in a single place that governs both directions, for the ignore flag as well as the remaining material fields. Documents, element order, required elements and existing callers must stay exactly as they are.

The material line persists itself through two pairs of methods. ReadIgnoreMaterialXml and WriteIgnoreMaterialXml deal with a single flag, while ReadMaterialXml and WriteMaterialXml deal with twelve elements: nine nullable decimals, two booleans and the material type code. In the larger pair the reader is a run of assignments from XmlUtility calls, and the writer is a matching run of XmlUtility calls in the same sequence.

The weakness is that three facts about every element live in two places: its tag, its position, and whether it is optional or required. The comment at the top of the file admits this, saying that a change to one side should be mirrored on the other. Nothing enforces it. The compiler is happy with a reader that expects material_tax_rate before material_original_hours and a writer that emits them the other way round.

The cost of such a slip is probably high, because the optional readers most likely look at the current element and return null when its name differs from the one asked for. I infer that from the names and from how sequentially they are used, so it is worth checking in XmlUtility. If it holds, swapping two optional elements on one side loses a value quietly, and the failure, if any, only surfaces at the next required element.

So I want one ordered description of the elements that both directions walk. I introduce a private nested class, MaterialElement, which holds a read action and a write action, and a static array, _materialElements, which lists the twelve elements in document order. ReadMaterialXml and WriteMaterialXml each become a loop over that array.

The obvious lighter alternative is a single method that assigns every field from a helper able to either read or write. It needs no delegates, but in write mode it assigns each property back to itself. DiscountAmount, MarkupRate and the others come from Charge, and I would rather not have saving a document run their setters, whatever those do. With separate getters and setters, writing only reads.

Another choice is to let each list entry carry two complete lambdas with the XmlUtility calls inside them. That puts the two sides next to each other but still names the tag twice and still lets someone pair an optional read with a required write. I prefer three small factories, OptionalDecimal, RequiredFlag and OptionalMaterialType. Each takes the tag once and builds both directions from it, so the pairing of reader and writer is fixed by the factory and not by the person adding a field.

The material type needs its own factory because its two directions are not symmetrical. Reading takes the optional text and passes it through EstimateLookupConverter.ToNullableMaterialType, while writing hands the nullable enum straight to WriteOptionalElement. I keep both calls as they are. The getter is typed as returning MaterialType?, so the argument has the same static type as the field passed today, and overload resolution has no reason to pick anything else. The same reasoning covers the decimals and the booleans.

The ignore flag has only one element, so it cannot get out of order, but its tag and its required handling are still stated twice. I give it its own MaterialElement, _ignoreElement, and keep it out of the array. It has to stay apart: EstimateLineItem calls the ignore pair and the material pair separately, which lets it put the flag at a different point in the document. Merging it into the array would change the stored format.

Take a line with ActualHours 2.5, Amount null, taxable true, a material type set, the override flag false, and every other value null. Today the writer passes 2.5 under material_actual_hours, then null under material_amount, and so on down to Rate under material_rate. With the array the same calls happen with the same arguments in the same order, because the entries follow that sequence. The false override flag still goes through WriteRequiredElement, and reading assigns 2.5 to _actualHours as its first step, as it does now.

The maintenance case is where the difference shows. Suppose someone wants material_tax_rate ahead of material_original_hours. At present they must move a line in the reader and another in the writer, and forgetting the second gives a line that writes one order and expects the other. Afterwards they move one entry and both directions follow. Such a move would still be a format change, of course, and saved documents would have to be considered.

Failure behaviour deserves a look, since the reader fills the object as it goes. If the required material_is_taxable element is missing and the read throws, the hours, amount and discount values read before it are already assigned. The loop keeps that: each entry reads and assigns before the next one starts, and nothing is caught or buffered. Making the read all-or-nothing would be a separate decision, so I leave it out.

The array is static and shared by every instance, so it must hold no state belonging to a particular line. It does not: each action receives the charge as an argument, and the lambdas capture only the tag and the accessors. The array is assigned once and only iterated. Because MaterialElement is nested and private, its lambdas can reach private fields such as _amount without widening any access, and the four internal methods keep their signatures.

Action and Func with two type arguments come from the System namespace, so a using for it is needed. They and the lambdas assume .NET 3.5 or later, which is probably already met but should be confirmed against the project's target. Some comments have to move too: the top-of-file advice to mirror changes no longer applies, the remark about the lookup converter belongs with its factory, and the one about Rate coming last belongs beside its entry. I also note by the tag constants that their order there does not set the document order.

A test should pin the format and not the array. I would write a line with distinct values in all twelve elements, assert the exact sequence of element names, then read it back and compare every value. A second case with all nullable values unset and both flags false should show that the two required elements still appear and that the nulls survive a round trip. The ignore flag wants its own round trip for true and false. Since the methods are internal, those tests either need access to internals or have to go through EstimateLineItem.

@@ -4,9 +4,11 @@
  * IsApplied combines these with the inherited ignore flag to decide whether the line counts. XML
  * handling is split into two independent pairs. One reads and writes only the ignore flag, and the
  * other handles all remaining material fields, so a caller can place the two groups at different
- * points in a document. In each pair the reader and writer handle the same tags in the same order,
- * so a change to one side should be mirrored on the other.
+ * points in a document. In each pair the reader and writer work from the same element definitions,
+ * which fix the tags, their order and whether each is optional or required. A new field is
+ * therefore added once, to those definitions, and both directions follow.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Element names used when this line is serialized. All but the ignore flag carry a
-        /// material_ prefix, which sets them apart from the part_ tags used by PartCharge.
+        /// material_ prefix, which sets them apart from the part_ tags used by PartCharge. Their
+        /// order here carries no meaning; the document order is set by _materialElements.
         /// </summary>
         private const string tagIgnoreMaterial = "ignore_material";
         private const string tagMaterialActualHours = "material_actual_hours";
@@ -40,6 +43,63 @@
         private const string tagMaterialRate = "material_rate";
 
         #endregion
+        #region Private Type(s)
+
+        /// <summary>
+        /// Describes one serialized element. The tag and the choice between optional and required
+        /// are stated once, and both the reading and the writing side are built from them.
+        /// </summary>
+        private sealed class MaterialElement
+        {
+            private readonly Action<MaterialCharge, XmlReader> _read;
+            private readonly Action<MaterialCharge, XmlWriter> _write;
+
+            private MaterialElement(Action<MaterialCharge, XmlReader> read, Action<MaterialCharge, XmlWriter> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            internal static MaterialElement OptionalDecimal(string tag,
+                Func<MaterialCharge, decimal?> getValue, Action<MaterialCharge, decimal?> setValue)
+            {
+                return new MaterialElement(
+                    (charge, xmlReader) => setValue(charge, XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tag)),
+                    (charge, xmlWriter) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue(charge)));
+            }
+
+            internal static MaterialElement RequiredFlag(string tag,
+                Func<MaterialCharge, bool> getValue, Action<MaterialCharge, bool> setValue)
+            {
+                return new MaterialElement(
+                    (charge, xmlReader) => setValue(charge, XmlUtility.ReadRequiredElementAsBoolean(xmlReader, tag)),
+                    (charge, xmlWriter) => XmlUtility.WriteRequiredElement(xmlWriter, tag, getValue(charge)));
+            }
+
+            /// <summary>
+            /// The optional type code text is turned into the nullable enum by the lookup converter
+            /// rather than parsed here.
+            /// </summary>
+            internal static MaterialElement OptionalMaterialType(string tag,
+                Func<MaterialCharge, MaterialType?> getValue, Action<MaterialCharge, MaterialType?> setValue)
+            {
+                return new MaterialElement(
+                    (charge, xmlReader) => setValue(charge, EstimateLookupConverter.ToNullableMaterialType(XmlUtility.ReadOptionalElement(xmlReader, tag))),
+                    (charge, xmlWriter) => XmlUtility.WriteOptionalElement(xmlWriter, tag, getValue(charge)));
+            }
+
+            internal void Read(MaterialCharge charge, XmlReader xmlReader)
+            {
+                _read(charge, xmlReader);
+            }
+
+            internal void Write(MaterialCharge charge, XmlWriter xmlWriter)
+            {
+                _write(charge, xmlWriter);
+            }
+        }
+
+        #endregion
         #region Private Field(s)
 
         /// <summary>
@@ -51,6 +111,46 @@
         private decimal? _actualHours;
         private decimal? _amount;
         private bool _isTypeOverridden;
+
+        /// <summary>
+        /// The ignore flag is kept apart from the other elements because callers place it at a
+        /// different point in the document.
+        /// </summary>
+        private static readonly MaterialElement _ignoreElement = MaterialElement.RequiredFlag(tagIgnoreMaterial,
+            charge => charge.IsChargeIgnored, (charge, value) => charge.IsChargeIgnored = value);
+
+        /// <summary>
+        /// All remaining elements in document order. Reading and writing both walk this list, so
+        /// changing the order here changes the stored format.
+        /// </summary>
+        private static readonly MaterialElement[] _materialElements = new MaterialElement[]
+        {
+            MaterialElement.OptionalDecimal(tagMaterialActualHours,
+                charge => charge._actualHours, (charge, value) => charge._actualHours = value),
+            MaterialElement.OptionalDecimal(tagMaterialAmount,
+                charge => charge._amount, (charge, value) => charge._amount = value),
+            MaterialElement.OptionalDecimal(tagMaterialDiscountAmount,
+                charge => charge.DiscountAmount, (charge, value) => charge.DiscountAmount = value),
+            MaterialElement.OptionalDecimal(tagMaterialDiscountRate,
+                charge => charge.DiscountRate, (charge, value) => charge.DiscountRate = value),
+            MaterialElement.RequiredFlag(tagMaterialIsTaxable,
+                charge => charge.IsChargeTaxable, (charge, value) => charge.IsChargeTaxable = value),
+            MaterialElement.OptionalDecimal(tagMaterialMarkupAmount,
+                charge => charge.MarkupAmount, (charge, value) => charge.MarkupAmount = value),
+            MaterialElement.OptionalDecimal(tagMaterialMarkupRate,
+                charge => charge.MarkupRate, (charge, value) => charge.MarkupRate = value),
+            MaterialElement.OptionalDecimal(tagMaterialOriginalHours,
+                charge => charge._originalHours, (charge, value) => charge._originalHours = value),
+            MaterialElement.OptionalDecimal(tagMaterialTaxRate,
+                charge => charge.TaxRate, (charge, value) => charge.TaxRate = value),
+            MaterialElement.OptionalMaterialType(tagMaterialTypeCode,
+                charge => charge._materialType, (charge, value) => charge._materialType = value),
+            MaterialElement.RequiredFlag(tagMaterialTypeIsOverridden,
+                charge => charge._isTypeOverridden, (charge, value) => charge._isTypeOverridden = value),
+            // Rate is inherited from Charge and comes last, after the type fields.
+            MaterialElement.OptionalDecimal(tagMaterialRate,
+                charge => charge.Rate, (charge, value) => charge.Rate = value)
+        };
 
         #endregion
         #region Public Propert(ies)
@@ -155,7 +255,7 @@
         internal void ReadIgnoreMaterialXml(XmlReader xmlReader)
         {
             // read settings
-            IsChargeIgnored = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, tagIgnoreMaterial);        
+            _ignoreElement.Read(this, xmlReader);
         }
 
         /// <summary>
@@ -165,22 +265,10 @@
         internal void ReadMaterialXml(XmlReader xmlReader)
         {
             // read settings
-            _actualHours = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialActualHours);
-            _amount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialAmount);
-            DiscountAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialDiscountAmount);
-            DiscountRate = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialDiscountRate);
-            IsChargeTaxable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, tagMaterialIsTaxable);
-            MarkupAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialMarkupAmount);
-            MarkupRate = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialMarkupRate);
-            _originalHours = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialOriginalHours);
-            TaxRate = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialTaxRate);
-			// The optional type code text is turned into the nullable enum by the lookup converter
-			// rather than parsed here.
-			_materialType = EstimateLookupConverter.ToNullableMaterialType(XmlUtility.ReadOptionalElement(xmlReader, tagMaterialTypeCode));
-            _isTypeOverridden = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, tagMaterialTypeIsOverridden);
-            // Rate is inherited from Charge and is read last, after the type fields, matching
-            // where WriteMaterialXml writes it.
-            Rate = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, tagMaterialRate);
+            foreach (MaterialElement element in _materialElements)
+            {
+                element.Read(this, xmlReader);
+            }
         }
 
         /// <summary>
@@ -190,7 +278,7 @@
         internal void WriteIgnoreMaterialXml(XmlWriter xmlWriter)
         {
             // write settings
-            XmlUtility.WriteRequiredElement(xmlWriter, tagIgnoreMaterial, IsChargeIgnored);
+            _ignoreElement.Write(this, xmlWriter);
         }
 
         /// <summary>
@@ -200,18 +288,10 @@
         internal void WriteMaterialXml(XmlWriter xmlWriter)
         {
             // write settings 
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialActualHours, _actualHours);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialAmount, _amount);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialDiscountAmount, DiscountAmount);            
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialDiscountRate, DiscountRate);
-            XmlUtility.WriteRequiredElement(xmlWriter, tagMaterialIsTaxable, IsChargeTaxable);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialMarkupAmount, MarkupAmount);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialMarkupRate, MarkupRate);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialOriginalHours, _originalHours);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialTaxRate, TaxRate);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialTypeCode, _materialType);
-            XmlUtility.WriteRequiredElement(xmlWriter, tagMaterialTypeIsOverridden, _isTypeOverridden);
-            XmlUtility.WriteOptionalElement(xmlWriter, tagMaterialRate, Rate);
+            foreach (MaterialElement element in _materialElements)
+            {
+                element.Write(this, xmlWriter);
+            }
             
         }
         #endregion
